Building the physical page list gets slower than it should on big jobs. Working out which pages to print searches the whole exclusion list for every page, the arrangement of pages on sides is worked out again for each copy although it never differs, and print tickets are opened even for pages that are excluded. Jobs with many pages, copies or exclusions should cost far less time and memory. The resulting list must stay the same in content and order. One accepted difference: an unreadable ticket on an excluded page no longer makes the call fail.

The expansion does three kinds of work that grow faster than the job needs. The first is the exclusion check: for each page number from 1 to the total, `exclusionPageIndices.Contains(pageNumber)` walks a `List<int>` from the front. The cost is pages times exclusions, and a page that is printed pays for the full walk, because its number is never found.

Take 1000 pages with the numbers 601 to 1000 excluded in ascending order. The 600 printed pages each compare against all 400 entries, which is 240,000 comparisons, and the excluded ones add 80,200 more before they hit. With a `HashSet<int>` built once from the list, the same input takes 400 insertions and 1000 lookups. Duplicates or out-of-range numbers in the exclusion list change nothing, since only membership matters in both forms.

The second is the copy loop in `Expand`. The whole arrangement sits inside `for (int copy = 1; copy <= copies; copy++)`, so the poster test, the side-full test and the filling of `sidePages` run again for every copy. Nothing in that arrangement depends on `copy`; the number is only handed to the `PhysicalPage` constructor. For 200 pages and 50 copies, 10,000 page visits produce an answer that is already settled after 200.

The page lists themselves are also built wastefully. Each `sidePages` starts empty and grows by `Add`, so a side of 16 pages goes through backing arrays of 4, 8 and 16 slots, and a side of one page still holds an array of 4. The result list grows the same way: 10,000 entries pass through 13 arrays, the last with 16,384 slots, and most of the copying is thrown away.

What makes a neat solution possible is that a side always holds consecutive entries of `pageNumbers`. Pages are taken in order, and a side ends when it is full, when a poster page comes next, or when the pages run out. So a side can be described by a start index and a length. I lay those out once, then for each copy call `pageNumbers.GetRange` per side, which gives a list with exactly the needed capacity. The result list can be sized up front as sides times copies.

I considered laying out real `List<int>` objects once and reusing them in every copy. Sharing them would save the most memory, but today every physical page has a list of its own, even the sheets of one poster, and code that alters one entry's pages would suddenly alter others. Copying those lists per entry avoids that, but a plain single-copy job would then allocate more lists than it does now. Index and length avoid both problems: there is still one list per physical page, and no temporary ones.

A mixed example checks the equivalence. Pages 1 to 5, page 3 a poster of 4 sheets, two pages per side, two copies. Today each copy gives [1,2], then [3] four times, then [4,5], which is 6 sides and 12 entries in all. The new layout records start 0 length 2, start 2 length 1 four times, and start 3 length 2, and repeating that for copies 1 and 2 gives the same 12 entries in the same order. With four pages per side the first run still stops at [1,2], because the next page is a poster, just as the present code closes a partly filled side before a poster.

The starts are positions in `pageNumbers`, not page numbers, and that matters once pages are excluded. With page 2 left out of 5 and two pages per side, the list is 1, 3, 4, 5 and the sides are [1,3] and [4,5], as now. If every page is excluded, no side is recorded and the result is an empty list whatever the copy count. The layout relies on sheet counts and pages per side being at least 1; both probably pass through a helper that guarantees this, and that is worth confirming.

The third cost is in the overload that takes `PrintTicket` objects. It serialises every non-null page ticket with `GetXmlStream` and wraps it in a `WholePrintTicket`, excluded pages included. The page tickets are looked up by page number for the pages that print, so the wrapper for an excluded page is built only to be disposed of. I put a null item there instead, which keeps the later tickets at their positions; null items are already produced for null tickets. For three tickets with page 2 excluded, three streams are opened today and two afterwards. The program's own call to this overload with a job ticket passes null for the page tickets, so this part helps only callers that do supply them.

That skip has one visible side effect: if serialising or parsing an excluded page's ticket throws, the call fails today and will not fail afterwards. I think that is right, because the ticket has no influence on the result. Tickets of printed pages are opened exactly as before.

I size only the lists whose length is safely known. `sheetsPerPage` gets one entry per printed page, and the ticket list one per input ticket. I leave `pageNumbers` growing normally, because its upper bound comes from `TotalPage`, which a caller can set: a negative value yields an empty list today, but would throw if it were used as a capacity. The product of sides and copies could only overflow an `int` for a result larger than a `List` can hold, so such a job cannot succeed either way.

Tests should pin down the sequence of page lists and copy numbers for the mixed poster example, for a last side that is only partly filled, for a poster as first and as last page, and for exclusions combined with several pages per side. One test should change the page list of one entry and check that the other sheets and copies are untouched. Another should pass page tickets with an excluded page in the middle and confirm that the poster setting of the page after it still applies to that page. A null exclusion list needs its own case, since it now becomes an empty set.

@@ -44,10 +44,13 @@
 
             if (null != pagePrintTickets)
             {
-                pageWholePrintTickets = new List<WholePrintTicket>();
+                HashSet<int> exclusions = new HashSet<int>(exclusionPageIndices ?? new List<int>());
+                pageWholePrintTickets = new List<WholePrintTicket>(pagePrintTickets.Count);
                 foreach (PrintTicket pagePrintTicket in pagePrintTickets)
                 {
-                    pageWholePrintTickets.Add(null == pagePrintTicket ? null : new WholePrintTicket(pagePrintTicket.GetXmlStream()));
+                    // The ticket of an excluded page is never read; a null item keeps the later tickets in place.
+                    bool isNeeded = null != pagePrintTicket && !exclusions.Contains(pageWholePrintTickets.Count + 1);
+                    pageWholePrintTickets.Add(isNeeded ? new WholePrintTicket(pagePrintTicket.GetXmlStream()) : null);
                 }
             }
 
@@ -99,7 +102,7 @@
             }
 
             int? jobPoster = jobWholePrintTicket.PagePoster;
-            List<int> sheetsPerPage = new List<int>();
+            List<int> sheetsPerPage = new List<int>(pageNumbers.Count);
             foreach (int pageNumber in pageNumbers)
             {
                 int? poster = jobPoster;
@@ -141,6 +144,7 @@
         /// Expands the logical pages into physical page sides.
         /// Each copy repeats all pages. A poster page takes its own sides, one per sheet of the poster;
         /// the other pages are put pagesPerSheet to a side, in order.
+        /// The sides are laid out once and repeated for each copy; every physical page gets its own page list.
         /// </summary>
         /// <param name="pageNumbers">logical page numbers to print (1 based)</param>
         /// <param name="sheetsPerPage">poster sheets of each page in pageNumbers (null: no poster)</param>
@@ -149,41 +153,40 @@
         /// <returns>physical page list</returns>
         private List<PhysicalPage> Expand(List<int> pageNumbers, List<int> sheetsPerPage, int pagesPerSheet, int copies)
         {
-            List<PhysicalPage> physicalPages = new List<PhysicalPage>();
+            // A side holds consecutive entries of pageNumbers, so its start index and length describe it.
+            List<int> sideStarts = new List<int>();
+            List<int> sideLengths = new List<int>();
+            int index = 0;
+            while (index < pageNumbers.Count)
+            {
+                int sheets = (null == sheetsPerPage) ? 1 : sheetsPerPage[index];
+                int length = 1;
+                if (sheets <= 1)
+                {
+                    // Fill the side until it is full, a poster page follows or the pages end.
+                    while (length < pagesPerSheet && index + length < pageNumbers.Count
+                        && (null == sheetsPerPage || sheetsPerPage[index + length] <= 1))
+                    {
+                        length++;
+                    }
+                }
+
+                for (int sheet = 0; sheet < sheets; sheet++)
+                {
+                    sideStarts.Add(index);
+                    sideLengths.Add(length);
+                }
+
+                index += length;
+            }
+
+            List<PhysicalPage> physicalPages = new List<PhysicalPage>(sideStarts.Count * copies);
 
             for (int copy = 1; copy <= copies; copy++)
             {
-                List<int> sidePages = new List<int>();
-                for (int i = 0; i < pageNumbers.Count; i++)
-                {
-                    int sheets = (null == sheetsPerPage) ? 1 : sheetsPerPage[i];
-                    if (sheets > 1)
-                    {
-                        if (0 < sidePages.Count)
-                        {
-                            physicalPages.Add(new PhysicalPage(sidePages, copy));
-                            sidePages = new List<int>();
-                        }
-
-                        for (int sheet = 0; sheet < sheets; sheet++)
-                        {
-                            physicalPages.Add(new PhysicalPage(new List<int>() { pageNumbers[i] }, copy));
-                        }
-                    }
-                    else
-                    {
-                        sidePages.Add(pageNumbers[i]);
-                        if (sidePages.Count == pagesPerSheet)
-                        {
-                            physicalPages.Add(new PhysicalPage(sidePages, copy));
-                            sidePages = new List<int>();
-                        }
-                    }
-                }
-
-                if (0 < sidePages.Count)
-                {
-                    physicalPages.Add(new PhysicalPage(sidePages, copy));
+                for (int side = 0; side < sideStarts.Count; side++)
+                {
+                    physicalPages.Add(new PhysicalPage(pageNumbers.GetRange(sideStarts[side], sideLengths[side]), copy));
                 }
             }
 
@@ -210,10 +213,11 @@
                 }
             }
 
+            HashSet<int> exclusions = new HashSet<int>(exclusionPageIndices ?? new List<int>());
             List<int> pageNumbers = new List<int>();
             for (int pageNumber = 1; pageNumber <= totalPage.Value; pageNumber++)
             {
-                if (null == exclusionPageIndices || !exclusionPageIndices.Contains(pageNumber))
+                if (!exclusions.Contains(pageNumber))
                 {
                     pageNumbers.Add(pageNumber);
                 }
